A state can hand its dispatcher handlers for an event, but it can never take them back. Once registered, a handler stays for the dispatcher's whole life and returns with every attach, so a state that rebinds an event to something else, or registers again on a later pass, ends up with old and new handlers firing together. States need a way to drop everything a dispatcher holds on one event, whether or not it is currently attached, without disturbing its other events. It must also work for handlers passed as inline lambdas. Existing registrations must behave as they do now.

The dispatcher keeps a list of pairs, where Key is the action that adds a handler to its event and Value is the action that removes it again. Attach runs every Key, Detach runs every Value, and the private Register method appends a pair and runs its attach action at once if the dispatcher is already attached. The comment on the list says outright that pairs are never removed and that registering the same handler twice attaches it twice.

That is fine for a state that registers everything once. It goes wrong when a registration is meant to be replaced or repeated. Detach does not help, because it only clears the flag and runs the detach actions; the pairs stay in the list, and the next Attach brings all of them back. A caller cannot go around the dispatcher and call Remove on the event itself either, since the stored attach action would add the handler again on the next Attach.

Take an attached dispatcher with handler A on event X and handler B on event Y. The state now wants C on X instead of A. Today it can only register C, so the list holds A on X, B on Y and C on X, and raising X runs both A and C. After a Detach and an Attach, all three are back. With the new lines the state calls UnregisterEvents with X first: A is removed from X, the list holds only B on Y, and registering C afterwards leaves B on Y and C on X. Raising X then runs C alone, and a later Detach and Attach keeps it that way.

The obvious shape would be a mirror of RegisterEvent that takes an event and a handler. I decide against it because of how the dispatcher is used: states such as ChampionshipWindowState and ProfileState pass inline lambdas, and an inline lambda cannot be written a second time and be expected to match the first. Removing by handler would push each of those callers into storing delegates in fields. It would also be awkward inside this class, where the overload that ignores the event argument and RegisterEventWithCondition both wrap the caller's handler in a new lambda, so the delegate that sits on the event is not the one the caller knows.

Removing by event avoids all of that. The caller always has the event at hand, and every public registration path ends in one of the three RegisterEvent overloads that call Register directly, so those three are the only places that have to pass the event along. The wrapped and conditional handlers are covered without changing, because they delegate to those overloads.

A pair of actions has no room for the event, so the list needs an element that carries it. I replace the KeyValuePair with a small private Registration class holding Source, Attach and Detach. Keeping a second list of events beside the pairs would also work, but the two would have to be trimmed in step. The class has the side benefit that Attach and Detach now read registration.Attach() and registration.Detach() instead of Key and Value, so the comment explaining which is which is no longer needed and gives way to one about order and duplicates.

Source is typed as object because the three event types, OrderedDelegate and its one- and two-argument forms, are matched only by identity here. The comparison is a plain reference comparison, which is right: two events are the same only if they are the same instance. I do not want object in the public signature, though, because passing the window instead of one of its events would then compile and quietly do nothing. So UnregisterEvents gets three typed overloads that forward to one private method, in the same way the registration side is laid out.

The attached flag decides whether the detach action runs. If the dispatcher is attached, each matching handler is currently on the event and has to be taken off before its registration is forgotten, otherwise no later Detach would remove it. If it is detached, Detach has already run those actions, or they were never attached, so calling them again would be pointless and could remove an equal delegate that someone else put on the same event. In that case only the registration is dropped. The loop runs from the end so that RemoveAt does not shift entries that are still to be looked at.

Duplicates fall out correctly. If the same handler is registered on X three times, the list holds three entries and each Attach adds it three times. UnregisterEvents finds all three, runs the detach action of each, and leaves none, the same calls a full Detach would make for them. An event with no registrations simply matches nothing and the method returns the dispatcher, so it can be chained in front of a new registration.

Two things are worth stating for callers. The method drops every handler this dispatcher has on the event, including any that a base state registered through it, so the comment says that it clears the event for this dispatcher. Handlers held by another dispatcher, such as the separate lifetime one a state keeps, are not touched. Calling it from inside a handler of the same event removes from an event that is being raised; Detach can probably already do the same when a handler changes state, but how OrderedDelegate copes with that still has to be checked.

A test should pin down a few cases: unregistering while attached stops the handler at once and a later Detach and Attach does not revive it; unregistering while detached means the next Attach does not add it; handlers on a second event keep firing throughout; a conditional handler and an argument-ignoring one are dropped as well; and a registration made right after, while attached, fires exactly once. The existing calls need no change, since the signatures of RegisterEvent and RegisterEventWithCondition stay as they are and entries are still attached and detached in registration order.

@@ -16,18 +16,33 @@
 	/// </summary>
 	public class Dispatcher
 	{
+		/// <summary>One handler on one event: the event itself and how to attach and detach the handler.</summary>
+		private class Registration
+		{
+			public readonly object Source;
+			public readonly Action Attach;
+			public readonly Action Detach;
+
+			public Registration(object source, Action attach, Action detach)
+			{
+				Source = source;
+				Attach = attach;
+				Detach = detach;
+			}
+		}
+
 		/// <summary>
-		/// Key attaches and Value detaches. Pairs are never removed, so registering the same
-		/// handler twice attaches it twice.
+		/// In order of registration. Registering the same handler twice attaches it twice.
+		/// Entries stay until UnregisterEvents is called for their event.
 		/// </summary>
-		private readonly List<KeyValuePair<Action, Action>> registrations = new List<KeyValuePair<Action, Action>>();
+		private readonly List<Registration> registrations = new List<Registration>();
 		private bool attached;
 
 		public Dispatcher RegisterEvent(OrderedDelegate source, Action handler, int priority = 0)
 		{
 			// Both closures capture the same handler, so Remove gets the same delegate that Add
 			// was given.
-			return Register(() => source.Add(handler, priority), () => source.Remove(handler));
+			return Register(source, () => source.Add(handler, priority), () => source.Remove(handler));
 		}
 
 		public Dispatcher RegisterEvent(OrderedDelegate source, Action handler, Prioritizer.Priority priority)
@@ -37,7 +52,7 @@
 
 		public Dispatcher RegisterEvent<T>(OrderedDelegate<T> source, Action<T> handler, int priority = 0)
 		{
-			return Register(() => source.Add(handler, priority), () => source.Remove(handler));
+			return Register(source, () => source.Add(handler, priority), () => source.Remove(handler));
 		}
 
 		public Dispatcher RegisterEvent<T>(OrderedDelegate<T> source, Action<T> handler, Prioritizer.Priority priority)
@@ -54,7 +69,7 @@
 
 		public Dispatcher RegisterEvent<T1, T2>(OrderedDelegate<T1, T2> source, Action<T1, T2> handler, int priority = 0)
 		{
-			return Register(() => source.Add(handler, priority), () => source.Remove(handler));
+			return Register(source, () => source.Add(handler, priority), () => source.Remove(handler));
 		}
 
 		public Dispatcher RegisterEvent<T1, T2>(OrderedDelegate<T1, T2> source, Action<T1, T2> handler, Prioritizer.Priority priority)
@@ -69,9 +84,45 @@
 			return RegisterEvent(source, () => { if (condition()) handler(); }, priority);
 		}
 
-		private Dispatcher Register(Action attach, Action detach)
+		/// <summary>
+		/// Drops every handler this dispatcher holds on the event, conditional ones included, and
+		/// detaches them first if attached. Handlers of other dispatchers on the event stay.
+		/// </summary>
+		public Dispatcher UnregisterEvents(OrderedDelegate source)
 		{
-			registrations.Add(new KeyValuePair<Action, Action>(attach, detach));
+			return Unregister(source);
+		}
+
+		/// <summary>Drops every handler this dispatcher holds on the event.</summary>
+		public Dispatcher UnregisterEvents<T>(OrderedDelegate<T> source)
+		{
+			return Unregister(source);
+		}
+
+		/// <summary>Drops every handler this dispatcher holds on the event.</summary>
+		public Dispatcher UnregisterEvents<T1, T2>(OrderedDelegate<T1, T2> source)
+		{
+			return Unregister(source);
+		}
+
+		private Dispatcher Unregister(object source)
+		{
+			// Backwards, so that removing an entry does not shift those still to be checked.
+			for (int i = registrations.Count - 1; i >= 0; i--)
+			{
+				var registration = registrations[i];
+				if (registration.Source != source) continue;
+				// While detached the handler is not on the event, so there is nothing to take off.
+				if (attached)
+					registration.Detach();
+				registrations.RemoveAt(i);
+			}
+			return this;
+		}
+
+		private Dispatcher Register(object source, Action attach, Action detach)
+		{
+			registrations.Add(new Registration(source, attach, detach));
 			// Attached at once so a late registration still fires before the next Attach.
 			if (attached)
 				attach();
@@ -84,7 +135,7 @@
 			if (attached) return;
 			attached = true;
 			foreach (var registration in registrations)
-				registration.Key();
+				registration.Attach();
 		}
 
 		internal void Detach()
@@ -92,7 +143,7 @@
 			if (!attached) return;
 			attached = false;
 			foreach (var registration in registrations)
-				registration.Value();
+				registration.Detach();
 		}
 	}
 }
